Progress toward the next enhance level is wrong on any curve whose levels are not numbered 1 to N without gaps. The last level is recognised by comparing a row's level with how many levels the curve has, so a middle level can be reported as full while the real top level is not. The progress text can also throw at the level taken as last, including on a curve with only level 1. The highest level loaded for a curve should count as its last, whatever the numbering, and the text should never throw there. A curve with a single level should read "0/0". Curves numbered 1 to N with several levels must give the same results as today.

Both ExpPercent and ExpPercentString need to know whether a row sits at the top of its curve, and both ask the same question: does dictCurves.Count equal data.Level? That compares a quantity of rows with a level number. The two agree at the top only when a curve's levels start at 1 and run upward without a hole, which the comment above the check in ExpPercent already admits. Nothing in PushData enforces that numbering; it adds whatever level the row carries.

Take a curve with levels 1, 2, 4 and 5. It has four rows, so today the row at level 4 passes the check and ExpPercent returns 1, although level 5 exists above it. The row at level 5 fails the check, since 4 is not 5, and falls through to the ordinary progress result even though there is nothing left to reach. The answer is wrong twice on the same curve, once in each direction.

The text version is worse on that curve. At level 4 it enters the last-level branch and reads dictCurves[data.Level - 1], which is key 3. That key is missing, so the indexer throws KeyNotFoundException. A curve holding only level 1 hits the same problem with perfectly dense numbering: the count is 1, the level is 1, and the lookup goes to key 0. A curve numbered from zero fails more quietly. With levels 0, 1 and 2 the count is 3, no row has level 3, and so no row is ever treated as last.

So there are two causes. The last level is inferred from a count when it should be the highest level present, and the row below it is assumed to be exactly one number lower when it should be the nearest lower level that exists. Fixing only the first would still leave the lookup throwing at the top of a curve such as 1, 2, 4, so both have to change together.

For the first part I keep the highest level of each curve in m_CurveMaxLevel, filled as rows are pushed. The alternative is to scan the curve's rows inside the check. That needs no extra state, but it repeats a walk over the curve each time progress is asked for, probably from interface code that refreshes often. PushData already handles each row as it builds the per-curve index, so recording the maximum there is cheap, and a small IsLastLevel helper gives both methods one shared definition instead of two copies of a comparison.

The maximum must not depend on the order in which rows arrive. I do not want to take the latest level pushed as the highest, because the rows come from a hashtable and can turn up as 5, 1, 4, 2. PushData therefore stores a level only when the curve has no recorded maximum or when the new level is greater. A missing entry is tested through TryGetValue and not by treating 0 as unset, so a curve starting at zero, or even one with negative numbers, is recorded properly. The update sits after dictCurves.Add, so a duplicate curve and level still throws exactly as now and never touches the maximum.

Clear has to empty the new dictionary along with the other two. If it did not, reloading a table in which a curve has shrunk from level 10 to level 8 would leave 10 recorded, and level 8 would never be seen as last. That would bring back the very fault this is meant to remove, only harder to spot.

For the row below the top I use a FindPreviousLevel helper that walks the curve and keeps the highest level under the given one. Here a scan is reasonable: it runs only in the text method and only at the last level, and a curve is likely to be short. Storing a link to the previous row during loading would be awkward, because a row arriving later can land between two that are already linked. On a dense curve the nearest lower level is Level - 1, so the row found is the same one as today.

When there is no lower level at all, the text needs some value. I choose "0/0", because a curve with one level has no step whose cost could be shown, and showing the row's own EssenceDiff would suggest a further step that does not exist. For a single row at level 1 this replaces an exception. For a single row at some other number, say 7, today's check compares 1 with 7 and treats the row as unfinished; it now counts as last, so ExpPercent gives 1 and the text gives "0/0". That is a visible difference, and it follows directly from the rule that the highest loaded level is the last.

Putting values through the new lines: on the curve 1, 2, 4, 5 the recorded maximum is 5. Level 4 is no longer last, so both methods carry on to the ordinary progress result and nothing throws. Level 5 is last, ExpPercent returns 1, and if level 4 has an EssenceDiff of 300 the text reads "300/300". On a five-level curve numbered 1 to 5, level 5 is last under either rule, and with an EssenceDiff of 150 at level 4 the text is "150/150" before and after.

The comment at the top of the file describes the count rule, so it has to describe the new one, and so do the comments beside both checks. The signatures of the two public methods stay as they are, so callers need no adjustment.

Tests should pin down four curve shapes: dense from 1, dense from 0, one with a gap, and one with a single level, each checked at the top level and, where there is one, at a level below it. The gapped curve should be pushed in more than one row order to show that the maximum is order-independent. One more case should load a curve, clear, load a shorter version of it, and confirm that the new top level is recognised.

@@ -3,8 +3,9 @@
  * to column indexes, turns each data row into an EnhanceCurveInfo and passes it to PushData.
  * PushData indexes each row twice, by internal id and by curve then level, and also registers it
  * with ConfigManager. ExpPercent and ExpPercentString read both indexes to show progress toward
- * the next level. They treat a row as the last level when its level equals the number of levels on
- * its curve.
+ * the next level. They treat a row as the last level when no higher level was loaded for its
+ * curve; PushData records the highest level of each curve for that check. Levels may start at any
+ * number and may have gaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,10 @@
 	private Dictionary<long, EnhanceCurveInfo> m_EnhanceCurveDict = new Dictionary<long, EnhanceCurveInfo>();
 	//索引设计为m_EnhanceCurveMatrix[曲线][等级]
     private Dictionary<int, Dictionary<int, EnhanceCurveInfo>> m_EnhanceCurveMatrix = new Dictionary<int, Dictionary<int, EnhanceCurveInfo>>();
+	/// <summary>
+	/// Highest level loaded for each curve, keyed by curve id. A curve without rows has no entry.
+	/// </summary>
+	private Dictionary<int, int> m_CurveMaxLevel = new Dictionary<int, int>();
 
     public void BuildDB(object res)
     {
@@ -104,6 +109,7 @@
     {
         m_EnhanceCurveDict.Clear();
 		m_EnhanceCurveMatrix.Clear();
+		m_CurveMaxLevel.Clear();
     }
 
     public EnhanceCurveInfo GetData(long internalId)
@@ -131,9 +137,9 @@
 		
 		if (dictCurves != null)
 		{
-			// Count equals Level only at the top level when a curve's levels run 1 to N without
-			// gaps, e.g. a five-level curve at Level 5.
-			if (dictCurves.Count == data.Level)
+			// Nothing is left to reach at the highest level of the curve, e.g. Level 5 on a curve
+			// with levels 1, 2, 4 and 5.
+			if (IsLastLevel(data))
 			{
 				return 1;
 			}
@@ -154,12 +160,17 @@
 		
 		if (dictCurves != null)
 		{
-			if (dictCurves.Count == data.Level)
-			{
-				// Shows the previous level's EssenceDiff over itself, e.g. "150/150" at level 5 of
-				// a five-level curve. If Level - 1 is not a key on the curve, this throws
-				// KeyNotFoundException.
-				EnhanceCurveInfo lastLvEnhanceCurveInfo = dictCurves[data.Level - 1];
+			if (IsLastLevel(data))
+			{
+				// Shows the EssenceDiff of the nearest lower level over itself, e.g. "150/150" at
+				// level 5 of a five-level curve.
+				EnhanceCurveInfo lastLvEnhanceCurveInfo = FindPreviousLevel(dictCurves, data.Level);
+				if (lastLvEnhanceCurveInfo == null)
+				{
+					// The only level on its curve: there is no step whose cost could be shown.
+					return string.Format("{0}/{1}", 0, 0);
+				}
+
                 return string.Format("{0}/{1}", lastLvEnhanceCurveInfo.EssenceDiff, lastLvEnhanceCurveInfo.EssenceDiff);
 			}
 	
@@ -170,6 +181,40 @@
 		return string.Format("{0}/{1}", 0, 0);
     }
 
+    /// <summary>
+    /// True when no higher level was loaded for the row's curve. Only the highest level counts, so
+    /// the result does not depend on where the numbering starts or on gaps in it.
+    /// </summary>
+    private bool IsLastLevel(EnhanceCurveInfo data)
+    {
+        int maxLevel;
+        return m_CurveMaxLevel.TryGetValue(data.Curve, out maxLevel) && data.Level >= maxLevel;
+    }
+
+    /// <summary>
+    /// Returns the row with the highest level below the given one, e.g. level 2 for level 4 on a
+    /// curve with levels 1, 2 and 4. Returns null when the curve has no lower level.
+    /// </summary>
+    private EnhanceCurveInfo FindPreviousLevel(Dictionary<int, EnhanceCurveInfo> dictCurves, int level)
+    {
+        EnhanceCurveInfo previous = null;
+
+        foreach (EnhanceCurveInfo info in dictCurves.Values)
+        {
+            if (info.Level >= level)
+            {
+                continue;
+            }
+
+            if (previous == null || info.Level > previous.Level)
+            {
+                previous = info;
+            }
+        }
+
+        return previous;
+    }
+
     private void PushData(long internalId, EnhanceCurveInfo curveInfo)
     {
         if (!m_EnhanceCurveDict.ContainsKey(internalId))
@@ -187,6 +232,14 @@
 			// Add throws ArgumentException when two rows with different ids share the same curve
 			// and level.
 			dictCurves.Add(curveInfo.Level, curveInfo);
+
+			// Rows come in hashtable order, not level order, so only a higher level replaces the
+			// recorded one.
+			int maxLevel;
+			if (!m_CurveMaxLevel.TryGetValue(curveInfo.Curve, out maxLevel) || curveInfo.Level > maxLevel)
+			{
+				m_CurveMaxLevel[curveInfo.Curve] = curveInfo.Level;
+			}
 			
             ConfigManager.inst.AddData(internalId, curveInfo);
         }
